Map gates should follow the state value that the map reports. Today every map state change flips the gate, whatever value it carries, so a repeated state, or a step from one nonzero value to another, puts the gate and the navigation mask on the wrong side. Loading already reads zero as the starting side and nonzero as the changed side; later changes should mean the same. Gates already changed when the map loads should stand in their final pose without playing their animation, and mask listeners should hear at most one change during loading, carrying the finished mask.

OnMapStateChanged receives both an index and a state, but it hands only the index on to ChangeGateState, and the comment beside it says outright that each event toggles the gate whatever value it carries. ChangeGateState then calls SetGateState with isinit false, which removes or adds the gate's layer. The result is right only if every event happens to represent exactly one crossing between the two sides, and nothing in these lines enforces that.

The loading path shows what the value is supposed to mean. SetAllEventObject puts gates 0 to 29 in their initial pose and then calls SetGateState(i, false) for those where World.GetMapState(i) is not zero. So zero is the starting side and any other value is the changed side. The live path and the loading path therefore disagree about the same data, and a player who enters late can get a different mask from one who was there all along.

Take gate 5 with layerSwitch true, loaded at state 0, so its layer is in the mask. An event (5, 1) removes the layer and leaves the flag false. If (5, 1) arrives again, the present lines see a clear flag, add the layer back and play the opposite clip, although the map still says 1. An event (5, 2) after (5, 1) does the same damage. A client that loads with state 2 would have the layer removed, so the two clients end up on opposite sides.

With the new lines the first (5, 1) does what it does now. The second one computes a target switch of false from a starting flag of true and a nonzero state, finds the flag already false, and does nothing. (5, 2) is equally quiet. (5, 0) asks for true, differs from the flag, and moves the gate back with its animation and its layer. That agrees with what loading produces for every value.

To compute a target I need to know which side each gate began on, because layerSwitch is authored per gate and flips as the gate moves. I record the flag in initialSwitches_ before any gate is touched, one entry per slot in gates. A record of the last state value per gate is the obvious alternative, but it drifts if the flag and the record are ever set separately. Comparing against the live flag measures the thing that actually decides the layer and the clip.

The recording covers the whole array and not just the first 30 slots. Gate numbers can go higher, since the array grows to fit the names, and ChangeGateState accepts any index within gates.Length today. Gate 40 still has to respond to events, so it needs a starting flag as well. I leave the limit of 30 on the loading loops alone, because I would have to check first what World.GetMapState does with larger numbers.

Slots that are empty, or that hold an object without an ObjectNavLayer, get false in the record. That value is never used, because ChangeGateState still returns when the component is missing. Events for such objects are ignored as they are now.

Subscription happens in Awake, while the record is only filled when SetAllEventObject runs, so an event can come in between. I start the array empty and return when the index is past its end. The starting side is unknown at that moment, and the loading loops read the map state for gates 0 to 29 themselves. World has probably stored the value by the time it raises the event, so those gates should still end up right.

Loading has the second half of the problem. A gate whose state is already nonzero is first posed at its start and then goes through the same branch as a live change, so it plays its clip as though it had just moved. I split that choice out as an animate argument on SetGateState. Loading passes false in both loops, and a live change passes true.

The snapped final pose has to match what the animation leaves behind. A toggle plays the clip chosen by the flag before it flips, and ClampForever holds its last frame. So I sample that same clip at its length instead of at zero, then disable it. The wrap mode has to be ClampForever before sampling, or a looping clip could take its full length as the start again. If any clip carries animation events, they should no longer fire for these gates on loading, which seems right for something that happened earlier but is worth checking.

The mask has a matching flaw. Both loading loops assign through the mapNavLayerMask property, so each difference raises OnEventMapNavMaskChanged. Suppose gate 3 is the only gate, has layerSwitch true and state 1, and its layer is not in the default mask. Listeners first hear a mask with the layer, then one without it, and for a moment they may plan a path through a gate that is not passable. Under the new lines that load raises nothing, because the finished mask equals the default one.

I keep the two loops in their order rather than working out each gate's final side in a single pass. If two gates share a layer, adding all starting layers first and then applying the changed gates can give a different mask from handling each gate fully in turn, and I do not want to alter that result here. SetGateState writes the backing field directly when it does not animate, and SetAllEventObject compares the finished mask with the one it started from and calls ChangeMapNavMask once if they differ. A listener could not depend on hearing something during every load before either, since a load that changes no layer raises no event today.

For live changes the order of work stays put: the mask is assigned through the property first, then the clip plays, then the flag flips. Gates without a matching clip still show or hide their children after the flip, on loading as well, because that part depends on isinit and not on animate. One limit remains: running the loading step a second time over the same moved objects records their current flags as the starting ones. That is no better than today's toggling in that situation, and I leave it as a separate question.

Tests should pin a handful of cases. From state 0, the sequence 1, 1, 2, 0 should move a gate exactly twice, with the mask returning to its loaded value, and it should be tried for authored flags of both true and false. Loading with a nonzero state should give the same mask and flag as loading with zero and then receiving that state, with no clip left playing and the child at the clip's last frame. A load with several changed gates should raise the mask event at most once, and an event that arrives before loading should cause neither an exception nor a flip.

@@ -1,9 +1,11 @@
 /*
  * Keeps a navigation layer mask in step with the map's obstacle buildings, which are objects
  * tagged EventObject and named by number. init builds the gates array, puts gates 0–29 in their
- * initial pose without animation, and then toggles those whose World map state is nonzero. After
- * that, each World.MapStateChanged event toggles one gate through the static instance. Any change
- * to mapNavLayerMask raises OnEventMapNavMaskChanged with the new mask.
+ * initial pose without animation, and then snaps those whose World map state is nonzero to their
+ * changed pose. After that, each World.MapStateChanged event brings one gate, through the static
+ * instance, to the side its state value asks for: zero is the initial side, any other value the
+ * changed one. A gate already on that side is left alone. Any change to mapNavLayerMask raises
+ * OnEventMapNavMaskChanged with the new mask; init raises it at most once.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
     public static EventObjectManager instance;
     public GameObject[] gates = null;
 
+    // The layerSwitch each gate has before init moves it, by gate number. Empty until init runs.
+    private bool[] initialSwitches_ = new bool[0];
+
     private int mapNavLayerMask_;
     public int mapNavLayerMask
     {
@@ -69,10 +74,10 @@
     private static void OnMapStateChanged(int index, int state)
     {
         // Events that arrive while no manager exists are dropped, since OnDestroy clears instance.
-        // Each event toggles the gate whatever state value it carries.
+        // The state value decides the gate's side, so a repeated state moves nothing.
         if (instance)
         {
-            instance.ChangeGateState(index);
+            instance.ChangeGateState(index, state);
         }
     }
 
@@ -116,38 +121,80 @@
             }
         }
 
+        // Every gate is recorded, including numbers above 29, since events can name any of them.
+        initialSwitches_ = new bool[gates.Length];
+        for (int i = 0; i < gates.Length; ++i)
+        {
+            ObjectNavLayer navlayer = GetNavLayer(i);
+            initialSwitches_[i] = navlayer != null && navlayer.layerSwitch;
+        }
+
+        int startMask = mapNavLayerMask_;
+
         // 先打开每个拆分建筑物的第一段，提供寻路空间
         for (int i = 0; i < 30; ++i)
         {
-            SetGateState(i, true);
+            SetGateState(i, true, false);
         }
 
         for (int i = 0; i < 30; ++i)
         {
             if (World.GetMapState(i) != 0)
             {
-                // 关闭需要打开的门，设置寻路
-                SetGateState(i, false);
-            }
-        }
-    }
-
-    private void ChangeGateState(int vIndex)
+                // 关闭需要打开的门，设置寻路，直接摆到最终动作
+                SetGateState(i, false, false);
+            }
+        }
+
+        // The loops above change the mask silently; listeners hear only of the finished one.
+        if (mapNavLayerMask_ != startMask)
+        {
+            ChangeMapNavMask();
+        }
+    }
+
+    /// <summary>
+    /// Brings a gate to the side that a map state asks for: zero means the layerSwitch it had
+    /// before init, any other value the opposite one.
+    /// </summary>
+    private void ChangeGateState(int vIndex, int state)
+    {
+        // Before init no initial side is known; init reads the map state of gates 0–29 itself.
+        if (vIndex >= initialSwitches_.Length)
+        {
+            return;
+        }
+
+        //针对没有阻挡状态的EventObject做特殊处理
+        ObjectNavLayer navlayer = GetNavLayer(vIndex);
+        if (navlayer == null)
+        {
+            return;
+        }
+
+        bool initialSwitch = initialSwitches_[vIndex];
+        bool targetSwitch = state != 0 ? !initialSwitch : initialSwitch;
+        if (navlayer.layerSwitch != targetSwitch)
+        {
+            SetGateState(vIndex, false, true);
+        }
+    }
+
+    private ObjectNavLayer GetNavLayer(int vIndex)
     {
         if (vIndex < gates.Length && gates[vIndex])
         {
-            //针对没有阻挡状态的EventObject做特殊处理
-            ObjectNavLayer navlayer = gates[vIndex].GetComponent<ObjectNavLayer>();
-            if (navlayer == null)
-            {
-                return;
-            }
-
-            SetGateState(vIndex, false);
-        }
-    }
-
-    private void SetGateState(int vIndex, bool isinit)
+            return gates[vIndex].GetComponent<ObjectNavLayer>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// With isinit, puts the gate in its initial pose; otherwise toggles it to its other side.
+    /// A toggle plays the clip when animate is set and snaps to the clip's end when it is clear.
+    /// </summary>
+    private void SetGateState(int vIndex, bool isinit, bool animate)
     {
         if (vIndex < gates.Length && gates[vIndex])
         {
@@ -174,25 +221,37 @@
             // A toggle removes the layer when the flag is set or adds it when clear, then flips
             // the flag. E.g. a gate with layerSwitch true, toggled once, loses its layer and ends
             // with the flag false.
+            int mask = mapNavLayerMask_;
             if (isinit)
             {
                 // 固定动作，不需要有动画效果
                 if (navlayer.layerSwitch)
                 {
-                    mapNavLayerMask = ObjectNavLayer.addLayer(mapNavLayerMask_, navlayer.NavLayer);
+                    mask = ObjectNavLayer.addLayer(mask, navlayer.NavLayer);
                 }
             }
             else
             {
-                // 有动作效果
+                // 切换寻路层
                 if (navlayer.layerSwitch)
                 {
-                    mapNavLayerMask = ObjectNavLayer.delLayer(mapNavLayerMask_, navlayer.NavLayer);
+                    mask = ObjectNavLayer.delLayer(mask, navlayer.NavLayer);
                 }
                 else
                 {
-                    mapNavLayerMask = ObjectNavLayer.addLayer(mapNavLayerMask_, navlayer.NavLayer);
-                }
+                    mask = ObjectNavLayer.addLayer(mask, navlayer.NavLayer);
+                }
+            }
+
+            // Without animation the map is still loading, so the backing field is written and
+            // SetAllEventObject raises the event once at the end.
+            if (animate)
+            {
+                mapNavLayerMask = mask;
+            }
+            else
+            {
+                mapNavLayerMask_ = mask;
             }
 
             bool isplayaction = false;
@@ -211,22 +270,29 @@
                 {
                     isplayaction = true;
 
-                    // In init mode, the clip's first frame is sampled at full weight and the clip
-                    // is disabled again, snapping the child to that pose. A toggle plays the clip
-                    // with ClampForever, so it holds its last frame.
-                    if (isinit)
+                    // A toggle uses ClampForever, so a played clip holds its last frame and a
+                    // sample taken at the clip's length does not wrap to the first one.
+                    AnimationState aniState = childAni[childAniName];
+                    if (!isinit)
                     {
-                        childAni[childAniName].weight = 1;
-                        childAni[childAniName].time = 0;
-
-                        childAni[childAniName].enabled = true;
-                        childAni.Sample();
-                        childAni[childAniName].enabled = false;
+                        aniState.wrapMode = WrapMode.ClampForever;
+                    }
+
+                    // Without animation, one frame is sampled at full weight and the clip is
+                    // disabled again, snapping the child to that pose: the first frame in init
+                    // mode, the last one for a toggle.
+                    if (animate)
+                    {
+                        childAni.Play(childAniName);
                     }
                     else
                     {
-                        childAni[childAniName].wrapMode = WrapMode.ClampForever;
-                        childAni.Play(childAniName);
+                        aniState.weight = 1;
+                        aniState.time = isinit ? 0 : aniState.length;
+
+                        aniState.enabled = true;
+                        childAni.Sample();
+                        aniState.enabled = false;
                     }
                 }
             }, true);
